A Real8 value can only be turned into text for display. That text follows the culture of the machine, and depending on the runtime it can lose the last digits. There is also no way to set the value from text. Text taken from one machine therefore cannot be relied on to restore the same number on another.

We need a text form that is the same everywhere and gives back exactly the same number when read in, including NaN, the infinities and negative zero. Unreadable or out-of-range text must be refused and leave the value untouched. The existing display string must stay as it is.

The only text this class offers comes from GetValueString, which returns value.ToString() with no format and no culture. The result therefore depends on two things the value knows nothing about: the culture of the current thread and the default number of digits in the runtime. For a label on a screen that is fine, even desirable. For text that has to become a number again it is not.

Take 1.5 first. Under a German culture the present call gives "1,5", and under an English one "1.5". A reader with the other culture either refuses that text or, if it accepts group separators, can take the comma for one and arrive at 15. The second problem is precision. The sum of 0.1 and 0.2 is stored as a double slightly above 0.3, and a runtime whose default is 15 digits prints it as "0.3". Reading "0.3" back gives the neighbouring double, not the one that was held.

The other half of the gap is the way in. The raw value property takes a double and stores it in m_value, so anyone who has text must parse it first and pick the culture and the number style alone. I want the writing and the reading rule to sit in one class, because they are only useful when they agree with each other.

The obvious shortcut is to make GetValueString itself invariant and precise. I decide against it. It is an override of a general method, so code that shows values to a user probably calls it without knowing the concrete type, and a German user would suddenly see points and long digit tails. I leave its body alone, say in its summary that it is meant for display, and add GetValueExactString beside it, with SetValueExactString as its counterpart.

For the format I look at the round-trip specifier "R" as well. It has known cases on older 64-bit runtimes where the text does not come back to the same double, so I do not want to build an exactness promise on it. Seventeen significant digits always identify a double, but "G17" alone turns a plain 0.1 into "0.10000000000000001", which is correct and unpleasant to read. So I try "G15" first, parse the result, and keep it only if it equals the held number; otherwise I fall back to "G17".

With that rule 0.1 becomes "0.1" and 1.5 becomes "1.5" under every culture. The sum of 0.1 and 0.2 first yields "0.3", which parses to a different double, so the method returns "0.30000000000000004". Feeding that text to SetValueExactString restores the sum exactly. The cost is one additional parse for each call on a non-zero value, which I accept for a conversion that is about correctness.

The largest double shows why the check has to use a parse that does not throw. Its 15-digit text is rounded up to "1.79769313486232E+308", which lies beyond the range. Older runtimes report failure for it, newer ones return infinity. In both cases the short text is rejected and the 17-digit form is used, so double.MaxValue survives the trip. NaN also reaches the second format, because it equals nothing, but its text is "NaN" in either one. Only the fact that it is NaN is kept, not its payload bits.

The same runtime difference matters for input from outside. "1e400" should not quietly become infinity on one machine and be refused on another. The shared parsing helper therefore accepts an infinite result only if the text really contains the invariant infinity word, and treats everything else as out of range. "Infinity" and "-Infinity" remain valid, since a Real8 can hold them and the writer produces them.

Zero needs its own branch. Negative zero compares equal to zero, so the equality check cannot notice a lost sign, and I do not want to depend on whether a given runtime prints it. The writer looks at the sign bit and returns "-0" or "0" directly. The reader puts the sign back when the parsed number is zero and the text starts with a minus. A tiny negative number that underflows, such as "-1e-400", ends as negative zero in the same way wherever the parse yields zero, which is the usual floating-point result.

For refused input I return false instead of throwing. Bad text is an ordinary event here, and the caller is the one who knows how to report it. The number is assigned only after the parse succeeds, so a failed call leaves the old value in place. Null takes the same path, because the parse refuses it before anything else looks at the text. I use the float number style, which allows surrounding blanks, a sign and an exponent but no group separators. "1,5" is thus refused, not read as 15.

Existing callers are not affected. The compute thread casts to CAttrValueReal8 and assigns its result through value, and that property stays the same. CParamValueReal8 derives from this class and so inherits both new methods. I leave the IAttrValueReal8 interface alone, because extending it would force every other implementer to follow; code that holds only the interface has to go through the class. The only new dependency is System.Globalization.

A test should run under at least two cultures, one of them with a decimal comma, and expect identical text from both. It should send 0.1, the sum of 0.1 and 0.2, one third, double.MaxValue, double.Epsilon, both infinities, NaN and both zeros through writing and reading, and compare bit patterns for everything except NaN. For the refusals it should pin null, an empty string, "1,5" and "1e400", each time checking that the result is false and the earlier value is still there. A last case should confirm that GetValueString still equals the plain ToString of the number.

@@ -1,6 +1,7 @@
 namespace DeviceDriver.Types
 {
 	using System;
+	using System.Globalization;
 	using global::Types;
 
 	/// <summary>
@@ -13,6 +14,16 @@
         /// should not be accessed directly, use value instead
         /// </summary>
         protected double m_value;
+
+        /// <summary>
+        /// format tried first for the exact text, keeps common values short
+        /// </summary>
+        private const string c_shortFormat = "G15";
+
+        /// <summary>
+        /// format with enough digits to identify every double
+        /// </summary>
+        private const string c_fullFormat = "G17";
 
         /// <summary>
         /// clone override: call base class, and clone or reference internal values
@@ -57,6 +68,22 @@
         }
 
         /// <summary>
+        /// set value from culture-independent text, as written by GetValueExactString
+        /// </summary>
+        /// <param name="text">number with a decimal point, NaN, Infinity or -Infinity</param>
+        /// <returns>false if the text is no Real8 value; the current value is kept then</returns>
+        public bool SetValueExactString(string text)
+        {
+            double parsed;
+            if (!ParseExact(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Read access to size of byte in value representation
         /// </summary>
         public Int32 ByteSize
@@ -86,7 +113,8 @@
         }
 
         /// <summary>
-        /// get value as string
+        /// get value as string for display;
+        /// use GetValueExactString for text that has to be read back
         /// </summary>
         /// <returns>The Value as string</returns>
         public override string GetValueString()
@@ -94,6 +122,29 @@
             // Uses the current culture, so the decimal separator depends on the machine; the
             // default format can drop digits of precision.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// get value as culture-independent text that SetValueExactString reads back unchanged
+        /// </summary>
+        /// <returns>shortest of the 15 and 17 digit forms that identifies the value</returns>
+        public string GetValueExactString()
+        {
+            double current = value;
+            if (current == 0.0)
+            {
+                // not every runtime writes the sign of a negative zero
+                return BitConverter.DoubleToInt64Bits(current) < 0 ? "-0" : "0";
+            }
+
+            string text = current.ToString(c_shortFormat, CultureInfo.InvariantCulture);
+            double parsed;
+            if (ParseExact(text, out parsed) && parsed == current)
+            {
+                return text;
+            }
+            // NaN ends here too: it equals nothing, but its text is the same in both formats
+            return current.ToString(c_fullFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -106,5 +157,28 @@
             // typeof or reflection if the real class is needed.
             return typeof(IAttrValueReal8);
         }
+
+        /// <summary>
+        /// parse culture-independent text, with the same result on every runtime
+        /// </summary>
+        private static bool ParseExact(string text, out double parsed)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsInfinity(parsed))
+            {
+                // some runtimes turn a too large number into infinity: accept only the word itself
+                return text.IndexOf(culture.NumberFormat.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (parsed == 0.0 && text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                // not every runtime keeps the sign of a negative zero
+                parsed = -0.0;
+            }
+            return true;
+        }
     }// END CAttrValueReal8
 }
